When Initialize-TraceflowRequestParameter rejects a model, the exception that ends the cmdlet says nothing about the cause, so a script that catches it sees only a generic argument message. The terminating exception should state every validation failure. The individual error records should stay as they are.

When validation returns results, the cmdlet writes one InvalidArgument error record per result, each with the real ErrorMessage, and then throws an ArgumentException built with no arguments. That last exception is the one a caller's catch block receives, and .NET fills it with a stock text about a value being outside the expected range. The useful text exists only in the non-terminating records written just before, which a caller handling the terminating failure has to dig out separately.

I keep throwing ArgumentException from the same point, because callers probably already handle that type and expect the pipeline to stop there. Dropping the throw and relying on the error records alone would also remove the misleading text, but an invalid model would then no longer stop a script, which is a much larger change. Instead I take the failures into a list once inside the branch, write the records from it, and build the exception message from the same list, so the two reports cannot disagree.

Suppose validation yields two results with the messages "path is malformed" and "type is unknown". Today the caller gets two records with those texts, then an exception with only the stock message. With the new lines the records are identical, and the exception reads "TraceflowRequestParameter failed validation: path is malformed; type is unknown". With a single failure the separator does not appear. A result whose ErrorMessage is null contributes an empty piece to the join, and the fixed prefix still says what failed.

A null or empty result set still skips the branch and the model is written as before. If the error preference is Stop, the first WriteError ends the cmdlet before the throw is reached, just as it does now. A test should pin down the exception type, the presence of every failure message in order, and one error record per failure. The comments describing the failure path need to mention the fuller exception too.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that assembles a TraceflowRequestParameter model from two
  * mandatory string parameters. Each setter records the string and marks it as supplied.
  * ProcessRecord transfers the marked values onto a new model. The model is then validated: its
- * errors are reported and the cmdlet throws, or else the finished model is sent down the pipeline.
+ * errors are reported and the cmdlet throws an exception that carries their messages, or else the
+ * finished model is sent down the pipeline.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,18 @@
             }
 
             // A model that fails validation is never written. Each failure appears as an
-            // InvalidArgument error whose target object is the validation result itself.
+            // InvalidArgument error whose target object is the validation result itself. The
+            // exception that ends the cmdlet repeats all the messages, so that a caller who
+            // catches it can tell what was wrong without reading the error stream.
             ValidationContext vc = new ValidationContext(model);
             var results = model.Validate(vc);
             if (results != null && results.Any())
             {
-                results.ToList().ForEach(r => WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)));
-                throw new ArgumentException();
+                var failures = results.ToList();
+                failures.ForEach(r => WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)));
+
+                String details = String.Join("; ", failures.Select(r => r.ErrorMessage));
+                throw new ArgumentException("TraceflowRequestParameter failed validation: " + details);
             }
             WriteObject(model);
         }
